When an installed extensions assembly differs from what the loader expects, a single install method or warning that cannot be converted makes the entire list come back empty. Users then see no install options, or no warnings at all, although the other entries are perfectly usable. InstallMethods and Warnings should return every entry that can be converted, in the original order, and leave out only those that hit a missing enum value or member. If the list itself cannot be read, the result should still be an empty list, and other exceptions should surface as they do now.

InstallMethods and Warnings both read a list from the wrapped status object, convert each element with Adapt, and collect the results with ToList, all inside one lambda handed to ExceptionGuard.Call. The guard therefore sees a single operation. Select is lazy, so the conversions run while ToList enumerates, and the first one that fails on a missing enum value or member abandons the enumeration. The guard then substitutes its fallback, an empty list, and the entries already converted are lost with it. The comment above the InstallMethods getter states this outright.

That outcome is harsher than the guard's purpose calls for. The adapter exists to tolerate an assembly whose members do not quite match, and the file header promises a mild default for a missing member. An unknown kind of install method is a likely difference between assembly versions, and it should cost one entry. An empty InstallMethods is also indistinguishable from an extension that really offers no methods, and an empty Warnings hides problems the user ought to read.

Take a status with three install methods where the second carries an enum value the loader does not have. Today the first converts, the second throws, and the getter returns a list with Count 0. With a guard around each conversion, the first contributes one element, the second contributes none and the third contributes one, so the getter returns Count 2 with the first and third in that order. For two warnings where only the first fails, the result goes from Count 0 to Count 1.

The way I get there is to let each conversion produce a small list: one element on success, and the guard's own empty list on failure. SelectMany flattens these in source order, which gives skipping without any sentinel. The alternative is to guard the bare Adapt call and filter out nulls afterwards, but that relies on what the guard returns for a single interface value, and these lines only establish its fallback for booleans, strings and lists. A try/catch of my own is worse still, because I would have to repeat the guard's choice of exception types and the two could drift apart.

The outer guard has to stay. Reading _adaptee.InstallMethods or _adaptee.Warnings can itself fail when the wrapped type lacks that member, and no per-entry guard covers that, since the failure happens before there are any entries. In that case the getter still yields an empty list. Exceptions that the guard lets through pass through the inner call and then the outer one, so an unrelated fault in a conversion is not turned into a silently dropped entry. A null source list still makes the LINQ call throw ArgumentNullException inside the outer lambda, exactly where it does now.

I put the per-entry guard into two small private helpers, one for IInstallMethod and one for IWarning, each taking the conversion as a Func. Passing a delegate matters: the conversion must run inside the guarded lambda, not while the argument is being evaluated. One generic helper would be shorter, but it asks the guard to accept a list of an open type parameter, and its overloads would have to be checked first. The two concrete list types are ones it already handles in these getters. Func lives in System, so I import that namespace at the top; this does no harm if the project also imports it globally.

Callers notice only one difference: a list that used to be empty because of a bad entry now holds the good ones. When every entry converts, the contents and order match today's, and each read still builds a new list. The constructor is untouched, so the Adapt extension method that creates this adapter is unaffected. The comment about one element emptying the list becomes false and must be rewritten, and the header should mention the skipping.

Tests should pin down a mixed list with the failing entry first, in the middle and last, checking both count and order, for each property. A list where every entry fails should give an empty list, as should a wrapped object without the member. One more case should confirm that an exception the guard does not handle still reaches the caller when a conversion throws it. The failing entries probably need a stub assembly with an extra enum value, since the conversions themselves live elsewhere.

@@ -1,8 +1,11 @@
 /*
  * Presents a status object from the loaded extensions assembly as IExtensionStatus. Every getter
  * reads the wrapped object afresh through ExceptionGuard on each access, so nothing is cached. A
- * missing member yields false, an empty string or an empty list instead of an exception.
+ * missing member yields false, an empty string or an empty list instead of an exception. An install
+ * method or warning that cannot be converted is left out of its list; the other entries are kept.
  */
+using System;
+
 namespace UiPath.DriverExtensions.Loader.Adapters
 {
     internal class ExtensionStatusAdapter : IExtensionStatus {
@@ -60,15 +63,26 @@
 
         public List<IInstallMethod> InstallMethods
         {
-            // Adaptation runs inside the guarded lambda, so one element whose conversion hits a
-            // missing enum value or member empties the whole list, not just that entry. A new list
-            // is built on every read.
-            get { return ExceptionGuard.Call(()=>_adaptee.InstallMethods.Select(installMethod => installMethod.Adapt()).ToList()); }
+            // Each element is converted under its own guard, so one that hits a missing enum value
+            // or member is left out and the others keep their order. The outer guard covers reading
+            // the list itself. A new list is built on every read.
+            get
+            {
+                return ExceptionGuard.Call(() => _adaptee.InstallMethods
+                    .SelectMany(installMethod => AdaptInstallMethodOrSkip(() => installMethod.Adapt()))
+                    .ToList());
+            }
         }
 
         public List<IWarning> Warnings
         {
-            get { return ExceptionGuard.Call(()=>_adaptee.Warnings.Select(warning => warning.Adapt()).ToList()); }
+            // Guarded per element and as a whole, in the same way as InstallMethods.
+            get
+            {
+                return ExceptionGuard.Call(() => _adaptee.Warnings
+                    .SelectMany(warning => AdaptWarningOrSkip(() => warning.Adapt()))
+                    .ToList());
+            }
         }
         public string InstalledVersion
         {
@@ -89,6 +103,24 @@
         public string CleanupExtensionsForProductCommand
         {
             get { return ExceptionGuard.Call(() => _adaptee.CleanupExtensionsForProductCommand); }
+        }
+
+        /// <summary>
+        /// Runs the conversion of one install method under the guard. Returns a list holding the
+        /// result, or an empty list when the conversion hits a missing enum value or member.
+        /// </summary>
+        private static List<IInstallMethod> AdaptInstallMethodOrSkip(Func<IInstallMethod> adapt)
+        {
+            return ExceptionGuard.Call(() => new List<IInstallMethod> { adapt() });
+        }
+
+        /// <summary>
+        /// Runs the conversion of one warning under the guard. Returns a list holding the result,
+        /// or an empty list when the conversion hits a missing enum value or member.
+        /// </summary>
+        private static List<IWarning> AdaptWarningOrSkip(Func<IWarning> adapt)
+        {
+            return ExceptionGuard.Call(() => new List<IWarning> { adapt() });
         } 
     }
 }
